The interceptor launch schedule in the queen squad is spelled out twice, once in `Start` and once when the squad resumes, with the 0.15 s interval and the launch conditions repeated. The two copies already differ: the start path checks for resurrection while the resume path does not and relies on the next tick cancelling itself. The class also keeps per-launch scratch objects and a loop counter as fields shared between methods, and the 8 s lifetime is a bare number. I want one place that decides whether launching may begin, named timing values, and a simpler launch routine, with no change in behaviour.

Today two places decide whether the squad should start launching. `Start` schedules the repeating launch only when `GameGraphics.GAME_STAGE_COMPONENT.isResurrection` is false. `commandSquadPause` schedules it again on resume when `currentInterseptor < unitsCount`. Both call `InvokeRepeating(LAUNCH_INTERSEPTOR, 0, 0.15f)` with the interval written out. Each copy checks only half of the conditions. Start never needs the count check because `currentInterseptor` is still 0 there. The resume path skips the resurrection check and counts on `launchInterseptor` cancelling on its first tick.

I want one private helper that starts the repeating launch only when both conditions hold: part of the squad is still unlaunched and no resurrection is running. `Start` and the resume branch both call it. The helper gets the comment that explains the pacing. That comment now sits in `Start`, but it describes every launch run, not only the first one.

One alternative is to leave `Start` as it is and only pull the resume branch into a method. That keeps two different guards for the same decision, and the next person to change the interval or the conditions would have to find both copies. Another is to drop the resurrection check and let `launchInterseptor` handle it everywhere. That would schedule a launch run only to cancel it at once. A single helper with both checks is clearer and costs nothing.

The timing numbers move into constants next to `LAUNCH_INTERSEPTOR`. `LAUNCH_INTERVAL` is 0.15f and `INTERSEPTOR_LIFETIME` is 8.0f. `Destroy(interseptor, 8)` passes an int that becomes 8f, so the constant gives the same delay. The comments that mentioned "8 s" now refer to the constant so they cannot drift from the number.

The fields `i`, `interseptor` and `interseptorComponent` are private scratch state. `i` is the loop counter in `destroySquad`. `commandSquadPause` already declares its own local `int i` that shadows the field, which shows the field is not meant to be shared. The other two fields are written and read only within one call of `launchInterseptor`. All three become locals.

I keep the index loop in `commandSquadPause` rather than switching to `foreach`. Other code removes entries from `Units` (a ship removes itself via `AddsConnect.Units.Remove(gameObject)`), and disabling a `Ship` or deactivating its object could probably run code that reaches that removal. A `foreach` would throw if the list changed during iteration, while the index loop tolerates it. I only take `Units[i]` into a local so the null check and the two uses read the same reference.

`launchInterseptor` becomes flatter. The resurrection case cancels and returns early, and the normal launch path loses its `else` nesting. The order of the steps stays exactly as it is: instantiate, configure the `Interseptor` component, add the object to `Units`, schedule its destruction, increment the count, and cancel once `currentInterseptor == unitsCount`. I keep the equality test rather than tightening it to `>=`. The task is a refactor, and the count moves only by one per tick.

Some cases to check. Fresh start, no resurrection: before, Start schedules because the flag is false; after, the helper sees 0 < 9 and the flag false, so it schedules the same run at 0.15 s intervals. Fresh start during resurrection: neither version schedules anything. Pause after four launches, then resume with no resurrection: before, 4 < 9 schedules; after, the helper sees 4 < 9 and schedules, so the remaining five follow. Resume after all nine are out: 9 < 9 is false in both versions, so nothing is scheduled.

The one difference is resuming while resurrection is active. Before, the run is scheduled, its first tick sees the flag, cancels, and launches nothing. After, the run is never scheduled. Both launch no interceptor and both end with no pending invoke. A later resume outside resurrection schedules in both versions because `currentInterseptor` has not moved. Pausing still cancels exactly as before.

The existing test pins the important behaviour and should pass unchanged. It pauses partway, sees fewer than `unitsCount` units, resumes, and collects `unitsCount` distinct launched objects. A useful extra test would set the resurrection flag, resume a paused squad, and assert that `Units.Count` does not grow and `currentInterseptor` stays put, so the folded-in check keeps the old outcome. `destroySquad`, the callers in the wave classes, and the public fields `Units`, `unitsCount` and `unitsDefeated` keep their names and meanings.

@@ -9,15 +9,14 @@
 public class QueenSquad : MonoBehaviour
 {
     private const string LAUNCH_INTERSEPTOR = "launchInterseptor";
+    private const float LAUNCH_INTERVAL = 0.15f;        //< seconds between two launches
+    private const float INTERSEPTOR_LIFETIME = 8.0f;    //< seconds an interceptor lives after launch
 
     public List<GameObject> Units; //< squad hulls
     public int unitsCount;
     public int unitsDefeated;
 
     private int currentInterseptor;
-    private int i;
-    private GameObject interseptor;
-    private Interseptor interseptorComponent;
     private float globalxRot;
     private float globalzRot;
     private int radius;
@@ -42,11 +41,19 @@
 
     void Start()
     {
-        if (!GameGraphics.GAME_STAGE_COMPONENT.isResurrection)
+        startLaunching();
+    }
+
+    /// <summary>
+    /// Starts the repeating launch while part of the squad is still unlaunched and no resurrection
+    /// is running. One interceptor is launched every LAUNCH_INTERVAL (0.15 s), so with 9 units the
+    /// last one leaves 1.2 s after launching starts.
+    /// </summary>
+    private void startLaunching()
+    {
+        if (currentInterseptor < unitsCount && !GameGraphics.GAME_STAGE_COMPONENT.isResurrection)
         {
-            // One interceptor is launched every 0.15 s, so with 9 units the last one leaves 1.2 s
-            // after start.
-            InvokeRepeating(LAUNCH_INTERSEPTOR, 0, 0.15f);
+            InvokeRepeating(LAUNCH_INTERSEPTOR, 0, LAUNCH_INTERVAL);
         }
     }
        
@@ -58,23 +65,21 @@
     {
         for (int i = 0; i < Units.Count; i++)
         {
-            // Interceptors are destroyed 8 s after launch but stay in the list, so destroyed
-            // entries must be skipped.
-            if (Units[i] != null)
+            // Interceptors are destroyed INTERSEPTOR_LIFETIME after launch but stay in the list,
+            // so destroyed entries must be skipped.
+            GameObject unit     = Units[i];
+            if (unit != null)
             {
-                Ship s          = Units[i].GetComponent<Ship>();
+                Ship s          = unit.GetComponent<Ship>();
                 s.enabled       = active;
-                Units[i].SetActive(show);
+                unit.SetActive(show);
             }
         }
 
         if (active)
         {
             // Resuming restarts launches only while part of the squad is still unlaunched.
-            if (currentInterseptor < unitsCount)
-            {
-                InvokeRepeating(LAUNCH_INTERSEPTOR, 0, 0.15f);
-            }
+            startLaunching();
         }
         else
         {
@@ -88,7 +93,7 @@
     public void destroySquad()
     {
         CancelInvoke(LAUNCH_INTERSEPTOR);
-        for (i = 0; i < Units.Count; i++)
+        for (int i = 0; i < Units.Count; i++)
         {
             Destroy(Units[i]);
         }
@@ -104,28 +109,27 @@
         if (GameGraphics.GAME_STAGE_COMPONENT.isResurrection)
         {
             CancelInvoke(LAUNCH_INTERSEPTOR);
+            return;
         }
-        else
+
+        GameObject interseptor              = Instantiate(GameGraphics.INTERSEPTOR_PREFAB, GameGraphics.STAGE_OUTSIDE_POS, GameGraphics.QUATERNION_ZERO);
+
+        Interseptor interseptorComponent    = interseptor.GetComponent<Interseptor>();
+        interseptorComponent.startCircleMove = true;
+        interseptorComponent.xRotPoint      = globalxRot;
+        interseptorComponent.zRotPoint      = globalzRot;
+        interseptorComponent.radius         = radius;
+        interseptorComponent.AddsConnect    = this;
+
+        Units.Add(interseptor);
+
+        // Each interceptor lives INTERSEPTOR_LIFETIME. Its list entry then compares equal to null.
+        Destroy(interseptor, INTERSEPTOR_LIFETIME);
+
+        currentInterseptor++;
+        if (currentInterseptor == unitsCount)
         {
-            interseptor                         = Instantiate(GameGraphics.INTERSEPTOR_PREFAB, GameGraphics.STAGE_OUTSIDE_POS, GameGraphics.QUATERNION_ZERO);
-
-            interseptorComponent                = interseptor.GetComponent<Interseptor>();
-            interseptorComponent.startCircleMove = true;
-            interseptorComponent.xRotPoint      = globalxRot;
-            interseptorComponent.zRotPoint      = globalzRot;
-            interseptorComponent.radius         = radius;
-            interseptorComponent.AddsConnect    = this;
-
-            Units.Add(interseptor);
-       
-            // Each interceptor lives 8 s. Its list entry then compares equal to null.
-            Destroy(interseptor, 8);
-
-            currentInterseptor++;
-            if (currentInterseptor == unitsCount)
-            {
-                CancelInvoke(LAUNCH_INTERSEPTOR);
-            }
+            CancelInvoke(LAUNCH_INTERSEPTOR);
         }
     }
 }
